Incremental import always compares the whole model with the whole event data table, so any model event missing from the table is removed. A source system that delivers only the latest month cannot use it without losing older history.

Let callers pass optional `EventStartTimeFrom` (inclusive) and `EventStartTimeTo` (exclusive) parameters that restrict the import to events starting in that range. Events outside the range must be neither deleted nor added, and the change tables should reflect the same range. Malformed or reversed bounds should be refused with a clear error. Without the parameters, nothing changes.

The incremental import treats the data table as the complete truth about the model. The batch copies the model's events into `#TempEventTable` with `DbAction` 0, and the MERGE then sets -1 on every one that has no source match and inserts unmatched source rows as 1. The -1 rows are the ones deleted from the model. That works when the table holds a full extract and is harmful when it holds only a recent slice.

A concrete case shows it. Suppose the model has case A-1 with activity Create at 2024-02-10T09:00:00 and case A-2 with activity Create at 2024-03-05T10:00:00, and the data table holds only the A-2 row because the source delivers March alone. Under the present lines both model events land in the temp table, A-2 matches, A-1 finds no source row, gets -1 and is deleted. Nothing in the parameters read around `AppliedEventAttributes` lets the caller say that February is simply out of scope.

What is needed is a scope for the comparison, and start time is the natural one. It is already the third part of the match key, taken from `userColumnNames[2]` and converted to DATETIME on the data table side, and both sides of the MERGE have it. A case name or attribute filter would be possible too, but partial deliveries are usually cut by time, and a time range needs no new column convention.

A simpler alternative is a switch that suppresses deletions altogether. I prefer not to do that, because then an event that really was withdrawn from the March extract would stay in the model forever. With a range, March stays fully synchronised, deletions included, and only what lies outside is left alone.

The range has to apply to both sides. If I restrict only the model's events, a February row that happens to be in the data table has no counterpart in the temp table, so the MERGE inserts it as `DbAction` 1 and it is imported a second time although the model already has it. If I restrict only the data table, every model event outside the range is unmatched and deleted, which is the original problem made worse. So the USING source becomes a filtered subquery and the SELECT that fills `#TempEventTable` gets the same condition.

With bounds of 2024-03-01 and 2024-04-01 the example comes out right. The condition on the model side is `EVENTS.EVT_START_TIME >= CONVERT(DATETIME,'2024-03-01T00:00:00.000',126) AND EVENTS.EVT_START_TIME < CONVERT(DATETIME,'2024-04-01T00:00:00.000',126)`. A-1 at 10 February never enters the temp table, so it cannot be marked -1. A-2 is copied and matched, keeps 0, and the model ends up unchanged.

The lower bound is inclusive and the upper one exclusive. A caller who imports month by month can then use 2024-04-01 as the end of one run and the start of the next, and an event at exactly midnight on 1 April belongs to one range only. Either bound may be absent, which covers the common request of everything since a given day.

The data table expression compares the value after the same `CONVERT(DATETIME, ...)` that the match condition uses. That keeps the range test and the join on the same type, so a row is judged by the value it is matched with. A side effect worth knowing is that a NULL start time satisfies neither comparison, so with any bound set such rows and events are ignored rather than added or removed. I think that is right, since they cannot be placed in a range.

I write the bounds into the batch as literals and not as command parameters. A parameterised text batch runs through `sp_executesql`, and a temp table created in that scope disappears when it ends, whereas the rows marked as added probably still have to be read from `#TempEventTable` by a later command on the same connection. The literals are safe because they are never caller text: the value is parsed to a `DateTime` first and formatted back with the invariant culture, using style 126, which does not depend on the session's date format.

Parsing should be strict. Accepting whatever the server culture understands would let 03/04/2024 mean two different days, and here a misread bound leads to deletions in the wrong month. I accept a plain date, a date with seconds, or one with milliseconds, all in ISO form and without a zone, because a zone suffix would raise the question of which clock the stored times follow. Values outside what the DATETIME type can hold are refused too, so the caller gets the parameter name instead of a conversion error from the server.

A reversed or empty range is refused as well. If from is not earlier than to, the condition would select nothing and the import would quietly succeed without doing anything. Comparing the two nullable bounds with `>=` is false when either is missing, so one-sided ranges pass without special handling. All these errors use `UnsupportedOperation.Make` with the same second argument the neighbouring checks use, and they arise before the batch is built.

When neither parameter is given, the data table name goes into the USING clause exactly as today and the extra condition is an empty string, so the batch differs only by blank lines. The range is logged only when it is set, which leaves the log of existing imports as it is. The change tables need no attention of their own: the header describes them as part of the same comparison, and since they are probably filled from the marked temp table rows, they inherit the range.

One behaviour should be understood rather than prevented. If an event's start time is corrected in the source from 5 March to 5 April and the run covers only March, the old event is deleted and the new one waits until April is imported. That follows from start time being part of the match key, and the caller can widen the range when such corrections are expected.

Tests should pin the example above: the February event survives a March run, while a March event absent from the table is still deleted. Another should put a February row that the model already has into the data table and check that it is not duplicated. I would also cover an event exactly on each bound, a one-sided range, a run without parameters giving today's result, and refusals for 03/04/2024, for 1700-01-01 and for equal bounds.

@@ -5,7 +5,8 @@
  * resolved ids back into the parameters. ImporterIncremental checks a model, then
  * IncrementalImportAction compares the model's events with an integration data table using a T-SQL
  * MERGE, deletes events that are gone, can write change tables, and sends the added rows back
- * through Importer. InitializeModelForEventImport stores ModelId, ProjectId and DefaultViewId on
+ * through Importer. An optional start time window narrows both sides of that comparison.
+ * InitializeModelForEventImport stores ModelId, ProjectId and DefaultViewId on
  * the operation, and later steps read them.
  */
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using Microsoft.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -217,6 +219,8 @@
     /// Requires operation.ModelId to be set already. It checks the source and the optional change
     /// tables, builds one large T-SQL batch that marks each event as kept (0), deleted (-1) or
     /// added (1), and runs it. Unless SkipImport is set, it then imports the added rows.
+    /// EventStartTimeFrom and EventStartTimeTo optionally limit the comparison to events that start
+    /// inside that window. Events outside it are neither deleted nor added.
     /// </summary>
     private void IncrementalImportAction(SqlImportDatabaseOperation operation, Action<string, ErrorCode> 
       writeToLogAction, IDictionary<string, string> parameters)
@@ -270,6 +274,13 @@
 
       var appliedEventAttributesParameter = Functions.GetParameterValue<string>(parameters, "AppliedEventAttributes", "");
       writeToLogAction("AppliedEventAttributes: '" + appliedEventAttributesParameter + "'", ErrorCode.Info);
+
+      // Without the window parameters the whole model is compared with the whole data table.
+      var timeWindow = EventTimeWindow.FromParameters(parameters);
+      if (timeWindow.IsLimited)
+      {
+        writeToLogAction($"Event start time window: {timeWindow}", ErrorCode.Info);
+      }
 
       // The first three user columns are used as case name, activity name and start time, in that
       // order, in the MERGE below. Any further columns are treated as event attributes.
@@ -360,10 +371,19 @@
 LEFT OUTER JOIN PA_INTEGRATION_DATA_{dataTableId} AS DATATABLE WITH (NOLOCK) ON
 	  EVENTS.EVT_ID = DATATABLE.IDA_ID";
 
+      // The data table is narrowed to the same window as the model's events. A row outside the
+      // window would find no target and be added again, even when the model already has the event.
+      var mergeSource = $"PA_INTEGRATION_DATA_{dataTableId}";
+      if (timeWindow.IsLimited)
+      {
+        var sourceStartTime = $"CONVERT(DATETIME,{QuoteSqlIdentifier(userColumnNames[2])})";
+        mergeSource = $"(SELECT * FROM {mergeSource} WHERE {timeWindow.ToSqlCondition(sourceStartTime)})";
+      }
+
       // Events match on case and activity names converted to NVARCHAR(440) and start time
       // converted to DATETIME, plus any applied attribute conditions.
       var mergeFromStatement = $@"
-  USING PA_INTEGRATION_DATA_{dataTableId} AS DataTable
+  USING {mergeSource} AS DataTable
     ON (target.EVT_CASE_NAME = CONVERT(NVARCHAR(440),DataTable.{QuoteSqlIdentifier(userColumnNames[0])}) 
       AND target.EVT_ACTIVITY_NAME = CONVERT(NVARCHAR(440),DataTable.{QuoteSqlIdentifier(userColumnNames[1])})  
       AND target.EVT_START_TIME = CONVERT(DATETIME,DataTable.{QuoteSqlIdentifier(userColumnNames[2])})
@@ -424,8 +444,15 @@
      ON T.EVT_ID = E.EVT_ID
        WHERE T.DbAction = -1" : "";
 
+      // Model events outside the window never reach #TempEventTable, so the MERGE cannot mark
+      // them as deleted.
+      var modelEventWindowCondition = timeWindow.IsLimited
+        ? $"  AND {timeWindow.ToSqlCondition("EVENTS.EVT_START_TIME")}"
+        : "";
+
       // The batch limits the scan to the model's min/max event and case ids, and copies the
-      // model's events into #TempEventTable with DbAction 0. The MERGE then sets -1 on existing
+      // model's events, or only those inside the start time window when one is given, into
+      // #TempEventTable with DbAction 0. The MERGE then sets -1 on copied
       // events that have no source match, and inserts source rows with no match as DbAction 1.
       // Only -1 rows carry real PA_EVENT ids, so only those can be deleted.
       var sql = $@"
@@ -465,6 +492,8 @@
   AND 
   CAS_MODEL_ID = {modelId} 
 
+{modelEventWindowCondition}
+
 CREATE NONCLUSTERED INDEX TempEventTable_START_TIME ON #TempEventTable
 (
 	EVT_START_TIME ASC
@@ -595,6 +624,102 @@
     private static string QuoteSqlIdentifier(string name)
     {
       return "[" + name.Replace("]", "]]") + "]";
+    }
+
+    /// <summary>
+    /// The start time window of an incremental import. From is inclusive and To is exclusive, so
+    /// adjacent windows never share an event. Either bound can be missing.
+    /// </summary>
+    private sealed class EventTimeWindow
+    {
+      private const string FromParameterName = "EventStartTimeFrom";
+      private const string ToParameterName = "EventStartTimeTo";
+      private const string SqlFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+      // Only ISO forms without a time zone are accepted, so a bound never depends on the culture
+      // or the clock of the server.
+      private static readonly string[] AcceptedFormats =
+      {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        SqlFormat
+      };
+
+      private EventTimeWindow(DateTime? from, DateTime? to)
+      {
+        From = from;
+        To = to;
+      }
+
+      private DateTime? From { get; }
+
+      private DateTime? To { get; }
+
+      public bool IsLimited => From.HasValue || To.HasValue;
+
+      public static EventTimeWindow FromParameters(IDictionary<string, string> parameters)
+      {
+        var window = new EventTimeWindow(ReadBound(parameters, FromParameterName), ReadBound(parameters, ToParameterName));
+
+        // The comparison is false when either bound is missing.
+        if (window.From >= window.To)
+        {
+          throw UnsupportedOperation.Make($"'{FromParameterName}' must be earlier than '{ToParameterName}', stopping incremental import.", "Unsupported operation.");
+        }
+
+        return window;
+      }
+
+      /// <summary>
+      /// Returns the T-SQL condition for the given DATETIME expression. The bounds are literals,
+      /// because a parameterized batch would drop its temp tables as soon as it ends.
+      /// </summary>
+      public string ToSqlCondition(string startTimeExpression)
+      {
+        var conditions = new List<string>();
+        if (From.HasValue)
+        {
+          conditions.Add($"{startTimeExpression} >= {ToSqlLiteral(From.Value)}");
+        }
+        if (To.HasValue)
+        {
+          conditions.Add($"{startTimeExpression} < {ToSqlLiteral(To.Value)}");
+        }
+        return string.Join(" AND ", conditions);
+      }
+
+      public override string ToString()
+      {
+        return $"from {Describe(From)} to {Describe(To)}";
+      }
+
+      private static DateTime? ReadBound(IDictionary<string, string> parameters, string parameterName)
+      {
+        var text = Functions.GetParameterValue<string>(parameters, parameterName, "");
+        if (string.IsNullOrWhiteSpace(text))
+        {
+          return null;
+        }
+
+        // Values that DATETIME cannot hold are refused here instead of failing inside the batch.
+        if (!DateTime.TryParseExact(text.Trim(), AcceptedFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+          || value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+        {
+          throw UnsupportedOperation.Make($"Invalid '{parameterName}' parameter: '{text}'. Use yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.", "Unsupported operation.");
+        }
+
+        return value;
+      }
+
+      private static string ToSqlLiteral(DateTime value)
+      {
+        return $"CONVERT(DATETIME,'{Describe(value)}',126)";
+      }
+
+      private static string Describe(DateTime? value)
+      {
+        return value?.ToString(SqlFormat, CultureInfo.InvariantCulture) ?? "unlimited";
+      }
     }
 
     /// <summary>
